Several backup tests can pass for the wrong reason. The tampered archive gets an invoice file that usually differs in length as well as hash, so a mere size check could refuse it. The refused restore may fail for any cause. The foreign archive is never restored, and the journal is only counted afterwards. The successful restore runs while the original invoice files may still exist, and the checksum is compared only with the service's own result. Please make these tests prove what their comments claim, without losing any existing check.

The weakest spot is the tampering test. It takes the single entry under rechnungen/, deletes it, and creates a new one with the same name holding the text "%PDF geändert". The comment says that only the hash no longer fits. That holds only if the invoice file happens to have the same length as this text, which is unlikely. A check that compares sizes and never computes a hash would satisfy the test just as well.

A worked example shows the gap. Suppose the included file is 600 bytes long and ends in the byte 0x0A. Under the present lines the entry becomes "%PDF geändert", which is 14 bytes in UTF-8, so size and hash both differ. If I instead flip the lowest bit of the last byte, 0x0A becomes 0x0B, the entry still holds 600 bytes, and any recorded size still matches. Only a look at the content can then refuse the archive.

I do not want to lose the existing case, because a file replaced wholesale is also worth refusing. So the test becomes a theory with one flag: true flips a single bit, false writes the old text. Both runs share every assertion that follows. Two separate facts would repeat the whole setup for a difference of a few lines, and tampering twice in one test would make it harder to see which change slipped through.

In both cases I change the entry through the stream that the archive opens in update mode. That stream can be read, written and repositioned, so the bit flip reads the last byte, steps back and writes it again. For the replacement I set the length to zero first, otherwise a longer original would leave its tail behind the new text. The entry also keeps its name and its place, whereas deleting and recreating it would probably move it to the end of the archive. That is one more difference the test does not mean to introduce.

The flip assumes that the invoice file is not empty. If it were, setting the position to minus one would throw and the test would fail loudly, which is the right outcome, since an empty file would make the case meaningless. I see no need for a guard there.

There is a second way for this test to pass wrongly. The backup records one included and one missing file, as the assertion just above the tampering shows, and nothing establishes that such a backup is acceptable before it is altered. If verification disliked the missing file in itself, a refusal would say little about the tampering. I therefore verify the archive first and expect two invoices and one included file. Whatever is refused afterwards is refused because of the change.

The refused restore has the same problem in a plainer form. Verification has to name the affected invoice, but the restore only has to throw InvalidDataException, and its message is ignored. A restore that stopped over the empty archive path with that exception type would pass. I ask for the invoice number in the restore message as well. The restore probably runs the same verification before it does anything, so I expect the message to carry the number, though that depends on the service.

I keep the restore with the empty path and add one with a real target folder. With the real folder I can also assert that it does not exist afterwards. At present nothing looks at whether a refused restore leaves invoice files behind. The comment already demands that the check run before anything is changed, and unpacked files would break that promise as surely as a safety copy would.

"Untouched" is currently measured by a count. With two invoices in the journal, a refused restore that rewrote the output path of one of them would still leave a count of 2, and the present assertion would hold. I add a small helper that turns each record into a line of id, number, output path and file hash, and compare the lines from before and after. A rewritten path changes one line and fails the comparison. I sort the lines ordinally so that the order in which the store lists them plays no part, and I leave the count assertions where they are.

The foreign archives need the same care. The one with the other manifest only goes through Verify, and the one without a manifest only goes through Restore, yet the comment below says that neither refused archive may change the journal. The first one never gets the chance to. I send both through both operations and expect the same message fragment each time, "unbekanntes Format" and "kein Manifest". Then I compare the journal lines and check that no safety-copy folder has appeared.

The successful restore overstates its case too. The comment says that the journal must be rebuilt from the archive alone, but only the data folder is removed. The finished invoice files may well lie outside it, and a restore that copied them from their old paths would still land at the expected place with the expected hash. I delete both files at their recorded output paths before removing the folder. The order matters, because File.Delete throws when the directory in the path is already gone.

In the loop that follows, the comment speaks of the hash stored in the journal, but the assertion takes the hash from the record obtained before the backup. If the restored journal lost or garbled its own hash, the file would still match the old record and the test would stay green. One further comparison between the old and the restored record closes that. The existing comparison remains, so the file content and the journal value are both tied to the same expected hash.

The checksum file is a smaller instance of the same pattern. The test checks that its text starts with the hash that Create returns, so a wrong hash written in both places would pass. Hashing the backup file itself and comparing gives an independent anchor. I ignore case there, because the letter case of the hexadecimal digits is not what this assertion is about, and the existing StartsWith check still ties the text to the returned value exactly.

None of this asks anything new of the backup format or of the service's signatures. The new checks do rest on behaviour that I infer from the existing assertions, chiefly that Verify and Restore refuse an archive for the same reasons and with the same texts. That still has to be confirmed by running the tests. If one of them fails, I would treat it as a finding about the service and not soften the assertion.

@@ -22,6 +22,18 @@
         /// </summary>
         private static readonly InvoiceData Invoice = JournalTestFolder.Invoice(new DateTime(2025, 3, 14));
 
+        /// <summary>
+        /// The journal as one line per invoice with its id, number, output path and file hash.
+        /// Comparing two of these also shows a changed record, which a count would miss.
+        /// </summary>
+        private static string[] JournalState()
+        {
+            return InvoiceJournalStore.ListInvoices()
+                .Select(item => string.Join("|", item.Id, item.InvoiceNumber, item.OutputPath, item.FileSha256))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static string DataDirectory(JournalTestFolder folder)
         {
             return Path.Combine(folder.Root, "Daten");
@@ -43,11 +55,16 @@
                 // The checksum file beside the backup starts with the hash, two spaces and the
                 // file name, the layout sha256sum uses.
                 Assert.StartsWith(created.Sha256 + "  journal.tfbackup", File.ReadAllText(backup + ".sha256.txt"));
+                // That hash must be the one of the finished backup file, not just the same value
+                // in both places.
+                Assert.Equal(InvoiceJournalStore.HashFile(backup), created.Sha256, ignoreCase: true);
                 BackupResult verified = InvoiceBackupService.Verify(backup);
                 Assert.Equal(new[] { 2, 2 }, new[] { verified.InvoiceCount, verified.IncludedFileCount });
 
-                // Removing the whole data folder means restore must rebuild the journal from the
-                // archive alone.
+                // Removing the original invoice files and the whole data folder means restore must
+                // rebuild both the files and the journal from the archive alone.
+                File.Delete(first.OutputPath);
+                File.Delete(second.OutputPath);
                 Directory.Delete(DataDirectory(folder), true);
                 string archive = Path.Combine(folder.Root, "Archiv");
                 BackupResult restored = InvoiceBackupService.Restore(backup, archive);
@@ -61,6 +78,7 @@
                     // and the hash stored in the journal must match the file's content.
                     Assert.Equal(Path.Combine(archive, original.InvoiceNumber, original.InvoiceNumber + ".pdf"), record.OutputPath);
                     Assert.Equal(original.FileSha256, InvoiceJournalStore.HashFile(record.OutputPath));
+                    Assert.Equal(original.FileSha256, record.FileSha256);
                 }
                 // With 0001 and 0002 restored, numbering must continue at 0003.
                 Assert.Equal("RE-2025-0003", InvoiceJournalStore.PreviewNextNumber(Invoice, "RE-{JJJJ}-", 4, 1));
@@ -94,8 +112,10 @@
             }
         }
 
-        [Fact]
-        public void TamperedInvoiceFileIsRefusedAndTheJournalStaysUntouched()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TamperedInvoiceFileIsRefusedAndTheJournalStaysUntouched(bool oneBitOnly)
         {
             using (JournalTestFolder folder = new JournalTestFolder())
             {
@@ -108,22 +128,44 @@
                 BackupResult created = InvoiceBackupService.Create(backup, true);
                 Assert.Equal(new[] { 1, 1 }, new[] { created.IncludedFileCount, created.MissingFileCount });
 
+                // Before the change the backup is sound in spite of the missing file, so whatever
+                // is refused below is refused because of the change.
+                BackupResult verified = InvoiceBackupService.Verify(backup);
+                Assert.Equal(new[] { 2, 1 }, new[] { verified.InvoiceCount, verified.IncludedFileCount });
+                string[] journal = JournalState();
+                string archive = Path.Combine(folder.Root, "Archiv");
+
                 using (ZipArchive zip = ZipFile.Open(backup, ZipArchiveMode.Update))
+                using (Stream content = zip.Entries.Single(item => item.FullName.StartsWith("rechnungen/", StringComparison.Ordinal)).Open())
                 {
-                    // Replaces the one included invoice file with different content under the same
-                    // entry name, so that only its hash no longer fits.
-                    ZipArchiveEntry entry = zip.Entries.Single(item => item.FullName.StartsWith("rechnungen/", StringComparison.Ordinal));
-                    string name = entry.FullName;
-                    entry.Delete();
-                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write("%PDF geändert");
+                    if (oneBitOnly)
+                    {
+                        // Flips one bit of the last byte. Name and length stay the same, so that
+                        // only the hash of the invoice file no longer fits.
+                        content.Position = content.Length - 1;
+                        int last = content.ReadByte();
+                        content.Position = content.Length - 1;
+                        content.WriteByte((byte)(last ^ 1));
+                    }
+                    else
+                    {
+                        // Replaces the whole invoice file under the same entry name.
+                        content.SetLength(0);
+                        using (StreamWriter writer = new StreamWriter(content)) writer.Write("%PDF geändert");
+                    }
                 }
 
-                // Verification must name the invoice whose file fails the check.
+                // Verification and restore must both name the invoice whose file fails the check,
+                // whether or not restore is given an archive folder.
                 Assert.Contains(first.InvoiceNumber, Assert.Throws<InvalidDataException>(() => InvoiceBackupService.Verify(backup)).Message);
-                Assert.Throws<InvalidDataException>(() => InvoiceBackupService.Restore(backup, ""));
-                // After the refused restore the journal still holds both invoices and no
-                // safety-copy folder exists, so the check must run before anything is changed.
+                Assert.Contains(first.InvoiceNumber, Assert.Throws<InvalidDataException>(() => InvoiceBackupService.Restore(backup, "")).Message);
+                Assert.Contains(first.InvoiceNumber, Assert.Throws<InvalidDataException>(() => InvoiceBackupService.Restore(backup, archive)).Message);
+                // After the refused restores the journal still holds both invoices unchanged, and
+                // neither the archive folder nor a safety-copy folder exists, so the check must
+                // run before anything is changed.
                 Assert.Equal(2, InvoiceJournalStore.ListInvoices().Count);
+                Assert.Equal(journal, JournalState());
+                Assert.False(Directory.Exists(archive));
                 Assert.False(Directory.Exists(Path.Combine(DataDirectory(folder), "Sicherungen")));
             }
         }
@@ -145,10 +187,19 @@
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry("data/tabellenfaktura.db").Open()))
                     writer.Write("keine Datenbank");
 
+                string[] journal = JournalState();
+
+                // Each archive must be refused for its own reason, by verification and by restore
+                // alike.
                 Assert.Contains("unbekanntes Format", Assert.Throws<InvalidDataException>(() => InvoiceBackupService.Verify(foreign)).Message);
+                Assert.Contains("unbekanntes Format", Assert.Throws<InvalidDataException>(() => InvoiceBackupService.Restore(foreign, "")).Message);
+                Assert.Contains("kein Manifest", Assert.Throws<InvalidDataException>(() => InvoiceBackupService.Verify(withoutManifest)).Message);
                 Assert.Contains("kein Manifest", Assert.Throws<InvalidDataException>(() => InvoiceBackupService.Restore(withoutManifest, "")).Message);
-                // Neither refused archive may change the journal's single invoice.
+                // Neither refused archive may change the journal's single invoice or get as far as
+                // the safety copy.
                 Assert.Single(InvoiceJournalStore.ListInvoices());
+                Assert.Equal(journal, JournalState());
+                Assert.False(Directory.Exists(Path.Combine(DataDirectory(folder), "Sicherungen")));
             }
         }
     }
